The vertical stacking rule (n item heights plus n+1 gaps) is written out twice: once for each item's position and again for the container height. If one copy changes without the other, the last item and the container edge drift apart. The pool-filling loop also has two branches that each activate the object. Tidy both so every rule lives in one place, with identical layout results.

Today `Arrange` computes each item's top as `prefabObject.sizeDelta.y * i + objectSpacing * (i + 1)`. `SetRectSize` computes the container height as `prefabObject.sizeDelta.y * count + objectSpacing * (count + 1)`. These are the same formula: the height is simply the offset an item at index `count` would have. Because the two copies are independent, changing one (say, dropping the trailing gap, or adding padding) and forgetting the other would leave the container too short or too tall for its items. The comments repeat the arithmetic too, so the explanation is also duplicated.

I will move the expression into one private method that returns the offset for index n. `Arrange` will negate it for the anchored y, and `SetRectSize` will call it with `count`. The two comments become one comment on that method. I am not merging `Arrange` and `SetRectSize` into a single method, because `Arrange` is public and external code may call it alone. While I am in `Arrange`, I will replace the loop over all of `objects` with its `if (i >= count) break;` by a loop bounded by `Mathf.Min(count, objects.Count)`. It visits the same indices. A negative `count` gives no iterations either way, because the old loop broke at i = 0 and the new bound is negative.

The second duplication is in `CreateRectObjects`. Both branches of the first loop end by activating an object: one activates the existing pool entry, the other activates a freshly instantiated one and then appends it. I will flip it so the loop first appends a new instance when `i >= objects.Count` and then activates `objects[i]` unconditionally. Appending at index `objects.Count` when `i` equals it puts the new instance at index `i`, so the order of the pool is unchanged. The activation step matters. The overworld scene seeds the pool with deactivated items and uses the first one as `prefabObject`, so clones start inactive and still need the `SetActive(true)`. The chapter and stage menus call `CreateRectObjects` with varying lengths and then toggle every pooled object, which relies on the pool keeping the same length and order. Both properties hold.

Worked example with item height 100 and spacing 10: for a count of 3, the old lines place items at y = -10, -120 and -230 and set the height to 340. The new method returns 10, 110 + 10 = 120 and 230 for n = 0, 1 and 2, and 340 for n = 3. It evaluates the exact same float expression, so the results match bit for bit. With a count of 0, the height is 10 under both versions and nothing is positioned.

A test should build a layout with a known prefab height and spacing and call `CreateRectObjects` with 3, then with 1. It should assert the anchored positions of the active items, the container height, that the pool holds three objects with the last two inactive, and that `GetObjectsComponent` still returns three entries.

@@ -20,16 +20,11 @@
         for (int i = 0; i < count; i++)
         {
             // Existing pool objects are reused before any new instance is created.
-            if (i < objects.Count)
+            if (i >= objects.Count)
             {
-                objects[i].gameObject.SetActive(true);
+                objects.Add(CreateInstance());
             }
-            else
-            {
-                RectTransform newObj = CreateInstance();
-                newObj.gameObject.SetActive(true);
-                objects.Add(newObj);
-            }
+            objects[i].gameObject.SetActive(true);
         }
 
         for (int i = count; i < objects.Count; i++)
@@ -43,25 +38,24 @@
 
     public void Arrange(int count)
     {
-        for (int i = 0; i < objects.Count; i++)
+        int shown = Mathf.Min(count, objects.Count);
+        for (int i = 0; i < shown; i++)
         {
-            if (i >= count)
-            {
-                break;
-            }
-            // The top of item i sits below i item heights and i+1 gaps: with height 100 and
-            // spacing 10, the items land at y = -10, -120 and -230.
-            float yPos = prefabObject.sizeDelta.y * i + objectSpacing * (i + 1);
-            objects[i].anchoredPosition = new Vector2(0, -yPos);
+            objects[i].anchoredPosition = new Vector2(0, -StackOffset(i));
         }
     }
 
     private void SetRectSize(int count)
     {
-        // With a count of 3, height 100 and spacing 10, the height is 300 + 40 = 340, which leaves
-        // a gap below the last item as well.
-        float height = prefabObject.sizeDelta.y * count + objectSpacing * (count + 1);
-        rectT.sizeDelta = new Vector2(rectT.sizeDelta.x, height);
+        rectT.sizeDelta = new Vector2(rectT.sizeDelta.x, StackOffset(count));
+    }
+
+    // The distance from the top of rectT to the top of item n: n item heights and n+1 gaps. With
+    // height 100 and spacing 10, items 0, 1 and 2 land at 10, 120 and 230, and a count of 3 gives
+    // a total height of 300 + 40 = 340, which leaves a gap below the last item as well.
+    private float StackOffset(int n)
+    {
+        return prefabObject.sizeDelta.y * n + objectSpacing * (n + 1);
     }
 
     public T[] GetObjectsComponent<T>()
